When a tax form layout lacks one of the groups we look up by name, or has it twice, the lookup fails with a generic sequence error that says nothing about which group was wanted. Duplicate fields in the data fail just as vaguely. The same attribute matching is also spelled out again in all ten layout and data lookups, so a better failure would have to be written many times. Make these failures say what was sought and what was found, and state each matching rule once. Exception type, successful results and empty results must stay as they are.

The ten XML lookups come in three shapes. Five find a SkemaGruppe by its name attribute and insist on exactly one. Two filter Section elements by id, one of them by person as well. Three find a single Felt by id, person and type "P" and hand back its Spec descendants, or an empty sequence when there is no such Felt. Within each shape only a literal or two differs, yet every method spells out the whole predicate.

The weakness that matters most is what happens on failure. The layout getters call Single with a predicate, and the Felt getters call SingleOrDefault with one. Both throw InvalidOperationException when their expectation is broken, but the library cannot know what the predicate was looking for. Its message speaks of a sequence and a matching element, not of "Ejendomme" or field 0485. A stack trace may reveal the method, but it never says how many matches there were or what the layout held instead.

That second piece is what a person needs in order to fix a layout. The names are Danish display texts such as "Virksomheder (regnskabsoplysninger)" and "Renteudgifter af anden gæld", and they are compared character for character. A changed word, a stray space or a badly decoded æ makes the group disappear as far as this code is concerned. If the error lists the names that are present, that kind of mismatch can be read straight off the message.

I could wrap each Single call in a catch and rethrow with a better text. That would add the same block to eight methods that already repeat one another, and the catch could not tell zero matches from several without counting again. Collecting the matches first and inspecting the count is simpler. Once that logic exists, it clearly belongs in one place per element kind, with the public getters passing only their literals.

So I want four private helpers. HasAttributeValue answers whether an element carries an attribute with exactly a given text. GetSkemaGruppe, GetSections and GetFeltSpecs build on it. I considered one general finder taking an element name and a set of attribute pairs, but the three kinds have different rules on count: exactly one, any number, and at most one. Folding those into a single method would need mode arguments and would hide the differences I want to keep readable.

The predicate itself gets shorter without changing meaning. Today each test checks HasAttributes, then that Attributes(name).SingleOrDefault() is not null, and only then reads the value. An XElement cannot hold two attributes of the same name, so fetching Attribute(name) once and testing it for null covers all of that. An element with no attributes yields null and fails the test, which is what HasAttributes was guarding against.

Take a layout whose only groups are named "Ejendomme" and "Servicefradrag", and call GetRenteudgifterLayoutXml. Under the present lines Single throws InvalidOperationException with its generic text. Under the new lines the same exception type says: The layout has no SkemaGruppe named "Renteudgifter af anden gæld". Names present: "Ejendomme", "Servicefradrag". If no group has a name at all, the list reads none. Calling GetEjendomLayoutXml on the same layout returns the same element as today.

For the data side, take a document with two Felt elements that both have id "0460", person "1" and type "P", and call GetServiceFradragDataXml with person 1. Today SingleOrDefault throws without naming the field. Afterwards the message says that the data has 2 Felt elements with id "0460", person "1" and type "P", but at most one is expected. With one such Felt holding three Spec descendants, both versions give those three in document order. With none, both give an empty sequence.

Timing needs some care, because these methods mix eager and lazy work. The Felt search runs at the moment of the call, so a duplicate throws there and not later during enumeration, while the Spec descendants are walked lazily. Calling ToList on the Felt matches keeps the search eager, and returning Descendants("Spec") unmaterialised keeps the rest lazy. I also avoid making GetFeltSpecs an iterator with yield, since that would push the exception out to the first enumeration.

The Section getters must stay lazy in full. GetVirksomhedDataXml carries a comment saying that its query runs each time the result is enumerated, and a caller may depend on seeing sections that are added later. GetSections therefore returns the Where query as it is, and the person filter is a second Where chained onto it. The combined query still gives every matching Section in document order, so that comment stays true and can remain where it is.

The person comparison stays textual. Convert.ToString(person) gives "1" for person 1, and a stored "01" does not match it now and will not match it afterwards. Parsing the attribute as a number would be more forgiving, but it could bring in data that is ignored today, and that is a separate decision. I put this rule in the summary of HasAttributeValue, because every attribute comparison now goes through it.

Two comments describe the behaviour of Single and SingleOrDefault at the point where they are called. They would no longer sit next to what they describe, so their content moves into the summaries of GetSkemaGruppe and GetFeltSpecs. Listing the present names costs a second walk over the layout, but only on the failing path. Matches are counted in full before the decision, so the duplicate message gives the real number and not merely more than one.

For callers, the visible difference is the exception text when a layout group is missing or repeated, or when a Felt is repeated. The type remains InvalidOperationException, so a handler that catches it still does. Code that compares the old message text would notice, though that is unlikely, since the text belongs to the runtime and can vary with its language; a quick search should confirm it. The public signatures do not move. SkatteyderData takes its numbers from header captions through ResolveSeNummerFromCaption and ResolveIdFromCaption, and neither is part of this work.

Tests should pin down the three counts for each kind. For a layout group, one match returns the element, zero throws with the wanted name and the present names in the message, and two throws with the count. For a Felt, zero gives an empty sequence, one gives its Spec elements, and two throws at the call itself before anything is enumerated. Each public getter also deserves a small case of its own with its literal, because a swapped "0485" and "0411" is the mistake this rewrite could most easily introduce. A last case should add a Section after calling GetEjendommeDataXml and check that it turns up on enumeration.

@@ -117,12 +117,7 @@
 
 		public static XElement GetVirksomhedLayoutXml(XDocument doc)
 		{
-			// Single throws InvalidOperationException when no group, or more than one group,
-			// carries this name. The SingleOrDefault test only makes sure the attribute exists
-			// before Attribute(...).Value is read.
-			return doc.Descendants("SkemaGruppe")
-				.Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null
-				             && e.Attribute("name").Value == "Virksomheder (regnskabsoplysninger)");
+			return GetSkemaGruppe(doc, "Virksomheder (regnskabsoplysninger)");
 		}
 
 		public static IEnumerable<XElement> GetVirksomhedDataXml(XDocument doc, short person)
@@ -130,91 +125,119 @@
 			// The query is lazy: it runs each time the result is enumerated and returns every
 			// matching Section. Person is compared as the short's decimal text, so a stored "01"
 			// does not match person 1.
-			return doc.Descendants("Section")
-				.Where(e => e.HasAttributes &&
-				            e.Attributes("id").SingleOrDefault() != null &&
-				            e.Attribute("id").Value == "VirksomhedsRegnskabsoplysninger" &&
-				            e.Attributes("person").SingleOrDefault() != null &&
-				            e.Attribute("person").Value == Convert.ToString(person));
+			return GetSections(doc, "VirksomhedsRegnskabsoplysninger")
+				.Where(e => HasAttributeValue(e, "person", Convert.ToString(person)));
 		}
 
 		public static XElement GetEjendomLayoutXml(XDocument doc)
 		{
-			return doc.Descendants("SkemaGruppe")
-				.Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null
-				             && e.Attribute("name").Value == "Ejendomme");
+			return GetSkemaGruppe(doc, "Ejendomme");
 		}
 
 		public static IEnumerable<XElement> GetEjendommeDataXml(XDocument doc)
 		{
-			return doc.Descendants("Section")
-				.Where(e => e.HasAttributes &&
-				            e.Attributes("id").SingleOrDefault() != null &&
-				            e.Attribute("id").Value == "Ejendom");
+			return GetSections(doc, "Ejendom");
 		}
 
 		public static XElement GetServiceFradragLayoutXml(XDocument doc)
 		{
-			return doc.Descendants("SkemaGruppe")
-				.Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null
-				             && e.Attribute("name").Value == "Servicefradrag");
+			return GetSkemaGruppe(doc, "Servicefradrag");
 		}
 
 		public static IEnumerable<XElement> GetServiceFradragDataXml(XDocument doc, short person)
 		{
-			// SingleOrDefault gives null when no Felt matches, which becomes an empty sequence
-			// below, but it throws InvalidOperationException if two Felt elements share the same
-			// id, person and type.
-			var feltEl = doc.Descendants("Felt")
-				.SingleOrDefault(e => e.HasAttributes &&
-				                      e.Attributes("id").SingleOrDefault() != null &&
-				                      e.Attribute("id").Value == "0460" &&
-				                      e.Attributes("person").SingleOrDefault() != null &&
-				                      e.Attribute("person").Value == Convert.ToString(person) &&
-				                      e.Attributes("type").SingleOrDefault() != null &&
-				                      e.Attribute("type").Value == "P");
-			return feltEl != null ? feltEl.Descendants("Spec") : Enumerable.Empty<XElement>();
+			return GetFeltSpecs(doc, "0460", person);
 		}
 
 		public static XElement GetRenteudgifterLayoutXml(XDocument doc)
 		{
-			return doc.Descendants("SkemaGruppe")
-				.Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null
-				             && e.Attribute("name").Value == "Renteudgifter af anden gæld");
+			return GetSkemaGruppe(doc, "Renteudgifter af anden gæld");
 		}
 
 		public static IEnumerable<XElement> GetRenteudgifterDataXml(XDocument doc, short person)
 		{
-			var feltEl = doc.Descendants("Felt")
-				.SingleOrDefault( e => e.HasAttributes &&
-				                       e.Attributes("id").SingleOrDefault() != null &&
-				                       e.Attribute("id").Value == "0485" &&
-				                       e.Attributes("person").SingleOrDefault() != null &&
-				                       e.Attribute("person").Value == Convert.ToString(person) &&
-				                       e.Attributes("type").SingleOrDefault() != null &&
-				                       e.Attribute("type").Value == "P");
-			return feltEl != null ? feltEl.Descendants("Spec") : Enumerable.Empty<XElement>();
+			return GetFeltSpecs(doc, "0485", person);
 		}
 
 		public static XElement GetUnderholdsbidragLayoutXml(XDocument doc)
 		{
-			return doc.Descendants("SkemaGruppe")
-				.Single(e => e.HasAttributes && e.Attributes("name").SingleOrDefault() != null
-				             && e.Attribute("name").Value == "Underholdsbidrag");
+			return GetSkemaGruppe(doc, "Underholdsbidrag");
 		}
 
 		public static IEnumerable<XElement> GetUnderholdsbidragDataXml(XDocument doc,
 		                                                                       short person)
 		{
-			var feltEl = doc.Descendants("Felt")
-				.SingleOrDefault(e => e.HasAttributes &&
-				                      e.Attributes("id").SingleOrDefault() != null &&
-				                      e.Attribute("id").Value == "0411" &&
-				                      e.Attributes("person").SingleOrDefault() != null &&
-				                      e.Attribute("person").Value == Convert.ToString(person) &&
-				                      e.Attributes("type").SingleOrDefault() != null &&
-				                      e.Attribute("type").Value == "P");
-			return feltEl != null ? feltEl.Descendants("Spec") : Enumerable.Empty<XElement>();
+			return GetFeltSpecs(doc, "0411", person);
+		}
+
+		/// <summary>
+		/// True when the element carries the attribute and its text equals the value exactly.
+		/// Nothing is trimmed or parsed as a number, so "01" does not match "1".
+		/// </summary>
+		private static bool HasAttributeValue(XElement element, string name, string value)
+		{
+			var attribute = element.Attribute(name);
+			return attribute != null && attribute.Value == value;
+		}
+
+		/// <summary>
+		/// Returns the only SkemaGruppe with the given name. Throws InvalidOperationException when
+		/// no group carries the name, listing the names the layout does have, and when several
+		/// groups carry it, giving their number.
+		/// </summary>
+		private static XElement GetSkemaGruppe(XDocument doc, string name)
+		{
+			var groups = doc.Descendants("SkemaGruppe")
+				.Where(e => HasAttributeValue(e, "name", name))
+				.ToList();
+			if (groups.Count == 0)
+			{
+				var presentNames = doc.Descendants("SkemaGruppe")
+					.Where(e => e.Attribute("name") != null)
+					.Select(e => "\"" + e.Attribute("name").Value + "\"")
+					.ToArray();
+				throw new InvalidOperationException(
+					"The layout has no SkemaGruppe named \"" + name + "\". Names present: " +
+					(presentNames.Length > 0 ? string.Join(", ", presentNames) : "none") + ".");
+			}
+			if (groups.Count > 1)
+			{
+				throw new InvalidOperationException(
+					"The layout has " + groups.Count + " SkemaGruppe elements named \"" + name +
+					"\", but exactly one is expected.");
+			}
+			return groups[0];
+		}
+
+		/// <summary>
+		/// Returns every Section with the given id, in document order. The query is lazy and runs
+		/// each time the result is enumerated.
+		/// </summary>
+		private static IEnumerable<XElement> GetSections(XDocument doc, string sectionId)
+		{
+			return doc.Descendants("Section")
+				.Where(e => HasAttributeValue(e, "id", sectionId));
+		}
+
+		/// <summary>
+		/// Returns the Spec elements of the Felt with the given id and person and type "P", or an
+		/// empty sequence when there is no such Felt. The Felt is looked up at once, so if several
+		/// match, InvalidOperationException is thrown by the call and not during enumeration.
+		/// </summary>
+		private static IEnumerable<XElement> GetFeltSpecs(XDocument doc, string feltId, short person)
+		{
+			var felter = doc.Descendants("Felt")
+				.Where(e => HasAttributeValue(e, "id", feltId) &&
+				            HasAttributeValue(e, "person", Convert.ToString(person)) &&
+				            HasAttributeValue(e, "type", "P"))
+				.ToList();
+			if (felter.Count > 1)
+			{
+				throw new InvalidOperationException(
+					"The data has " + felter.Count + " Felt elements with id \"" + feltId +
+					"\", person \"" + person + "\" and type \"P\", but at most one is expected.");
+			}
+			return felter.Count == 1 ? felter[0].Descendants("Spec") : Enumerable.Empty<XElement>();
 		}
 	}
 }
